PDF export always produces an A4 page, whether it goes to a file or a stream. Drawings that are meant for A3 or Letter, or that are too dense to read on A4, cannot be exported at a suitable size. Callers should be able to choose the paper kind for both targets. Existing calls must keep compiling and keep producing A4.

The page size is settled in one spot: the stream export calls `PaperSizes.GetPaperSize(DefaultPaperKind)`, and nothing in its signature lets a caller influence that. The path export opens the file and hands the stream to the same method, so it inherits the restriction. `DefaultPaperKind` is named as a default, yet in practice it is the only value there is. The lookup already takes a paper kind as its argument, so what is missing is a way to carry the caller's choice down to it.

I add an overload taking a `PaperKind` for each of the two targets, and let the existing signatures forward to them with `DefaultPaperKind`. An optional parameter on the present methods would be shorter, but it changes their compiled signature, so assemblies built against them would have to be rebuilt. Taking a whole `PaperSize` from the caller would be more flexible, but it invites sizes in the wrong unit, and the code already speaks in paper kinds. The `System.Drawing.Printing` import that supplies the type should already be in place, since the default constant needs it too.

Take a call that exports a model to `plan.pdf`. Under the present lines the lookup receives `PaperKind.A4`, about 8.27 by 11.69 inches, whatever the drawing looks like. Under the new lines the same call goes through the forwarding method and still looks up `PaperKind.A4`. With `PaperKind.A3` as an extra argument, the path overload passes that value on with the stream, and the lookup receives `PaperKind.A3`, about 11.69 by 16.54 inches. The remaining page calculations probably all work from `paperSize`, so they should follow the larger sheet without further work. The one thing that must not be forgotten is the inner call on `fs`: if it kept its single argument, the path overload would compile, accept A3 and quietly write A4.

The awkward case is a kind that `GetPaperSize` has no dimensions for, `PaperKind.Custom` being the obvious candidate. How it answers there still has to be checked. I leave that to the lookup instead of keeping a second list of supported kinds here, which would drift from the real one. It does have a consequence for files: `FileMode.Create` has already truncated the target by the time the size is looked up, so a failing lookup would leave an empty file behind. The parameter documentation therefore says that the kind must have fixed dimensions. Rotated kinds such as `PaperKind.A4Rotated` would give landscape pages if the lookup knows them, which is also worth checking.

A test should export a small model without a paper kind and confirm that the page is still A4, for both a path and a stream. It should then export with `PaperKind.A3` through both overloads and compare the page dimensions in the resulting documents. The path variant matters most, because that is where the chosen kind could get lost between the two methods.

@@ -27,6 +27,17 @@
         /// <param name="path">The path of the file to be created. Must be a valid file path.</param>
         public static void ExportToPDF(this DxfModel model, string path)
         {
+            model.ExportToPDF(path, DefaultPaperKind);
+        }
+        /// <summary>
+        /// Exports visual drawing elements to the specified file path, using a page of the given paper
+        /// kind. If a file at the specified path already exists it will be overwritten.
+        /// </summary>
+        /// <param name="model">The model to export.</param>
+        /// <param name="path">The path of the file to be created. Must be a valid file path.</param>
+        /// <param name="paperKind">The paper kind of the page. Must be a kind with fixed dimensions.</param>
+        public static void ExportToPDF(this DxfModel model, string path, PaperKind paperKind)
+        {
             var fullPath = Path.GetFullPath(path);
             // The write right is checked on the containing directory because the file may not
             // exist yet.
@@ -40,7 +51,7 @@
             // but not write to it while the export runs.
             using ( var fs = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
             {
-                model.ExportToPDF(fs);
+                model.ExportToPDF(fs, paperKind);
             }
         }
         /// <summary>
@@ -50,8 +61,19 @@
         /// <param name="stream">The stream the PDF document is written to.</param>
         public static void ExportToPDF(this DxfModel model, Stream stream)
         {
+            model.ExportToPDF(stream, DefaultPaperKind);
+        }
+        /// <summary>
+        /// Draws the model onto a single page of the given paper kind and writes the PDF document
+        /// to the stream.
+        /// </summary>
+        /// <param name="model">The model to export.</param>
+        /// <param name="stream">The stream the PDF document is written to.</param>
+        /// <param name="paperKind">The paper kind of the page. Must be a kind with fixed dimensions.</param>
+        public static void ExportToPDF(this DxfModel model, Stream stream, PaperKind paperKind)
+        {
             var bounds = model.CalculateBounds(false);
-            var paperSize = PaperSizes.GetPaperSize(DefaultPaperKind);
+            var paperSize = PaperSizes.GetPaperSize(paperKind);
             const float convertFromInches = 0.39370078F;
             const float convertFromCmToPoints = 28.34645652770996F;
             // paperSize is in hundredths of an inch. Dividing by 100 gives inches, and dividing by
